Smart monkeys only notice the player when they patrol along the X axis. A monkey set to patrol along Z never casts its forward or back ray: it never raises the alert sign, always turns at its patrol edges even with the player right in front of it, and never turns round when the player comes up behind it. Level designers reasonably expect the smart option to behave the same on either axis. The wanted outcome is that the forward and back checks follow whichever axis the monkey patrols, with the X-axis behaviour unchanged.

Both FindTargetFw and FindTargetBack wrap their whole body in `if (activeAxis == axisEnum.X)`. The rays are built from `Vector3.right` times the sign of `forward`, so they only make sense on X. The comment above FindTargetFw even says so: on Z the flag keeps its last value. Because `targetInFwRay` and `targetInBackRay` start out false and nothing else writes them, a Z-axis monkey with smart enabled behaves exactly like a plain patrolling one. SetAlert is never reached from the rays, so the alert sign only shows up after a collision. Move never sees the target ahead, so it always reverses at the limit. The back ray never fires either, so the monkey never turns round toward a player behind it.

The cause is not in Move. Move already treats the two axes symmetrically: on X it writes `speed * hSpeed` into the velocity's x, and on Z it writes it into z. `hSpeed` is 1 when `forward` is true and -1 when it is false, so forward motion is +x on X and +z on Z. The rays only need to point the same way the monkey travels. That means `Vector3.right` on X and `Vector3.forward` on Z, each signed by `BoolToDirection(forward)`, and negated for the back ray.

I want one small private helper that returns the unit vector of the active axis. Both ray functions will use it instead of hard-coding `Vector3.right`, and the axis guard goes away entirely. The alternative is to add a mirrored `else` branch to each function with its own raycast. That would double the number of nearly identical blocks, and they could easily drift apart. The helper keeps each function to a single cast and keeps the direction rule in one place, next to BoolToDirection, which already turns `forward` into a sign. I will not use `direction` (the product with `positiveDirection`) for the rays. Move's velocity ignores `positiveDirection`, so signing the rays by it would make them point backwards whenever `positiveDirection` is false.

Here is an example. Take a smart monkey on Z spawned at z 0 with the default `rightDistance` of 2, `rayLength` 5, facing forward, and a Player-tagged collider at z 3 with nothing in between. Today FindTargetFw does nothing. `targetInFwRay` stays false, and when the monkey reaches z 2 Move flips `forward` to false and heads back. With the new lines the ray goes along +z from `rayYPos` above the pivot and hits the player at about 3 units. SetAlert(true) runs, the sign shows and `targetInFwRay` becomes true. At z 2, `wasChangedStateFw` therefore stays set, so the monkey holds at the edge facing the player. An X-axis monkey in the mirrored setup (spawn x 0, player at x 3) gets `Vector3.right * 1` from the helper, the same ray as before, so its results do not change.

A few edge cases need a look. The first-collider-only rule stays the same, so walls still hide the player on Z just as on X. The Debug.DrawLine calls and colours are kept. The back ray is still cast only while `smart.alert` is set. The flags also still keep their last value while smart is off, or while the back ray isn't cast, as the field comment says. That comment stays true, so it needs no change. The Z facing angles used by RotateTo are unrelated to the ray direction, because the ray follows the travel direction, not the model's rotation. Nothing else in the file branches on axis for targeting, so the two ray functions and their comment are the only places that need to change.

Callers are unaffected. The tests set `smart.enabled` and `coin` directly and check `isDizzy`, and none of those members change. The helper is private and its name is new.

The comment on FindTargetFw currently states that only X is checked. That becomes false, so I will rewrite it to say the ray runs along the active axis, toward +x or +z when forward. The short comment on FindTargetBack, "same cast in the opposite direction", stays accurate.

A test should place a smart Z-axis monkey with a Player-tagged collider a few units ahead along +z. After an update it should assert that `smart.alert` is true and that the monkey does not reverse at its right limit. A mirrored X-axis case should confirm the old behaviour still holds.

@@ -605,34 +605,31 @@
 
     /// <summary>
     /// Casts rayLength from rayYPos above the pivot along the facing; only the first collider hit
-    /// counts, so anything in between hides the target. Only the X axis is checked; on Z the flag
-    /// keeps its last value.
+    /// counts, so anything in between hides the target. The ray runs along the active axis, toward
+    /// +x or +z when forward, so monkeys patrolling on either axis can spot the target.
     /// </summary>
     private void FindTargetFw ()
     {
         var surr_pos = transform.position + Vector3.up * rayYPos;
 
-        if (activeAxis == axisEnum.X)
-        {
-            RaycastHit hit;
-            if (Physics.Raycast (surr_pos, Vector3.right * BoolToDirection (forward), out hit, smart.rayLength))
-            {
-                string target = hit.collider.gameObject.tag;
-                if (target == smart.target)
-                {
-                    SetAlert (true);
-                    targetInFwRay = true;
-                }
-                else
-                {
-                    targetInFwRay = false;
-                }
-                Debug.DrawLine (surr_pos, hit.point, Color.green);
+        RaycastHit hit;
+        if (Physics.Raycast (surr_pos, GetAxisVector () * BoolToDirection (forward), out hit, smart.rayLength))
+        {
+            string target = hit.collider.gameObject.tag;
+            if (target == smart.target)
+            {
+                SetAlert (true);
+                targetInFwRay = true;
             }
             else
             {
                 targetInFwRay = false;
             }
+            Debug.DrawLine (surr_pos, hit.point, Color.green);
+        }
+        else
+        {
+            targetInFwRay = false;
         }
     }
 
@@ -643,27 +640,24 @@
     {
         var surr_pos = transform.position + Vector3.up * rayYPos;
 
-        if (activeAxis == axisEnum.X)
-        {
-            RaycastHit hit;
-            if (Physics.Raycast (surr_pos, -Vector3.right * BoolToDirection (forward), out hit, smart.rayLength))
-            {
-                string target = hit.collider.gameObject.tag;
-                if (target == smart.target)
-                {
-                    SetAlert (true);
-                    targetInBackRay = true;
-                }
-                else
-                {
-                    targetInBackRay = false;
-                }
-                Debug.DrawLine (surr_pos, hit.point, Color.yellow);
+        RaycastHit hit;
+        if (Physics.Raycast (surr_pos, -GetAxisVector () * BoolToDirection (forward), out hit, smart.rayLength))
+        {
+            string target = hit.collider.gameObject.tag;
+            if (target == smart.target)
+            {
+                SetAlert (true);
+                targetInBackRay = true;
             }
             else
             {
                 targetInBackRay = false;
             }
+            Debug.DrawLine (surr_pos, hit.point, Color.yellow);
+        }
+        else
+        {
+            targetInBackRay = false;
         }
     }
 
@@ -801,6 +795,14 @@
     }
 
     /// <summary>
+    /// World unit vector of the patrol axis; moving forward travels along it, as in Move.
+    /// </summary>
+    private Vector3 GetAxisVector ()
+    {
+        return activeAxis == axisEnum.X ? Vector3.right : Vector3.forward;
+    }
+
+    /// <summary>
     /// X axis gives 180 and Z 90; a negative direction adds 180, so X becomes 360.
     /// </summary>
     private float GetDizzyRotationDegree ()
